The duration text for Detect Hidden is a second, hand-kept copy of the numbers that decide how long the buff lasts, so the two can drift apart. Below level zero they already do: the text says 150, the buff gives 70. The text should always match the real duration at any level.

GetModifierDescriptionForLevel walks an if/else ladder over level and returns string literals, while GetBuffLength decides the same durations as numbers from the current ability level. The summary comment admits the arrangement by saying that one mirrors the other. Anyone rebalancing the skill has to change both ladders in step, and nothing fails if they forget; the player would simply read a wrong duration.

The ladders also disagree at one end. The text ladder tests level == 0 and level == 1 and lets everything unmatched fall into the final else, whereas the numeric one opens with abilityLevel <= 1. A level of -1 therefore reads "150" today although the duration is 70. Such a level probably never occurs in play, but it shows how the copies diverge. With one source the text for any level below zero becomes "70"; those are the only results that change.

The text cannot reuse GetBuffLength as it stands, because that method fetches the ability level itself, and the description is asked about whatever level the caller passes. So I make the level a parameter, have GetBuffLengthInSeconds supply GetAbilityLevel(), and let the description convert the number for its own level. Turning each ladder into a switch would read a little better but would keep two copies of the table. The helper is private, so its signature can change without touching other code, and both public overrides keep theirs.

The conversion is safe for display: the durations are whole floats, so ToString() gives plain digits with no decimal part. Level 2 gives "90" under the old ladder and 90 turned into "90" under the new code; level 5 gives "150" both ways. A test should pin the text for levels 0 to 4 as "70", "70", "90", "130" and "150", check -1 as "70", and check that the text for the current ability level equals GetBuffLengthInSeconds() as a string.

@@ -58,40 +58,19 @@
     /// </summary>
     public override float GetBuffLengthInSeconds()
     {
-        return GetBuffLength();
+        return GetBuffLength(GetAbilityLevel());
     }
 
     /// <summary>
-    /// Mirrors GetBuffLength as strings: 70 for levels 0 and 1, 90 for level 2, 130 for level 3,
-    /// and 150 for level 4 and above.
+    /// The GetBuffLength duration for the given level as text, for example "90" for level 2.
     /// </summary>
     public override string GetModifierDescriptionForLevel(int level)
     {
-        if (level == 0)
-        {
-            return "70";
-        }
-        else if (level == 1)
-        {
-            return "70";
-        }
-        else if (level == 2)
-        {
-            return "90";
-        }
-        else if (level == 3)
-        {
-            return "130";
-        }
-        else
-        {
-            return "150";
-        }
+        return GetBuffLength(level).ToString();
     }
 
-    private float GetBuffLength()
+    private float GetBuffLength(int abilityLevel)
     {
-        int abilityLevel = GetAbilityLevel();
         // Level 0 gives the level 1 value; any level above 3 falls through to 150.
         if (abilityLevel <= 1)
         {
